Asking for the LVM metadata areas of a disk fails outright when a mirror log, RAID1 metadata or pool metadata volume consists of more than one segment. LVM makes such volumes whenever pool metadata is extended or allocated in pieces, and one of them spoils the query for every disk. The query should report one range for each segment that lies on the requested disk, in segment list order, and nothing for a metadata volume with no segments. Single-segment volumes must give the same ranges as today, and a segment without exactly one stripe should still be an error.

The metadata area query finds three kinds of hidden volume by name: the mirror log, the RAID1 metadata volume of each leg, and the metadata volume of a thin or cache pool. Once it has the volume, each of the three blocks takes its segment with Segments.Single() and that segment's stripe with Stripes.Single(). It then looks up the physical volume and, if that sits on the requested disk, adds one range. The existing comment at the mirror log says openly that anything other than one segment with one stripe throws and fails the whole call.

That expectation is too narrow for segments. An LVM logical volume is a list of segments, and a new one appears whenever the allocator cannot continue the previous run of extents. Growing the metadata of a thin pool is an ordinary administrative step, and if the extents right after it are taken, the volume ends up with two segments. Pool metadata is the likeliest case, but nothing in LVM forbids the same layout for the other two kinds.

The failure is also wider than the volume that causes it. Segments.Single() runs before PhysicalDiskNumber is compared with diskNumber, so the exception comes no matter which disk was asked about. A single fragmented pool metadata volume on disk 1 therefore makes the query for disk 0 throw InvalidOperationException as well, and the ranges already collected are lost with it.

Take a group with ExtentSize 8192 and one physical volume on disk 0, with DeviceStart 2048 and PhysicalExtentStart 2048. The pool metadata volume has a first segment at StartExtent 5 with ExtentCount 1, and a second at StartExtent 200 with ExtentCount 3. Today Segments.Single() sees two elements and throws. With the new code the query for disk 0 adds (45056, 8192) for the first segment and (1642496, 24576) for the second, since 4096 + 200 * 8192 is 1642496 and 3 * 8192 is 24576.

If the second segment sits instead on another physical volume of the group on disk 1, with the same DeviceStart and PhysicalExtentStart, the disk check has to be made per segment. Disk 0 then gets only (45056, 8192) and disk 1 only (1642496, 24576). Today both queries throw. So the physical volume lookup and the disk comparison belong inside the walk over segments, not once per volume.

The three blocks do exactly the same arithmetic under different variable names, so I put the walk in one private static method, GetMetadataVolumeExtents, and have each block pass its volume to it. Turning each Single() into a loop in place would work too, but it would leave three copies of a deeper nested calculation that must stay in step. Switching Single() to First() would stop the exception and quietly drop the later segments, which is worse: a caller would take an incomplete list for a complete one.

I deliberately keep Stripes.Single() for each segment. With several stripes, a segment's ExtentCount normally covers all of them together, so reporting the full length per stripe would claim too much space, and picking one stripe would claim too little. A segment with no stripe at all probably points to a layered volume whose extents are held by other volumes, and skipping it silently would hide metadata. Neither can be answered correctly by this walk, so the loud failure stays and the comment says so. The comment on the _pmspare loop describes a walk over stripes too, which is why I leave that loop separate.

One smaller result does change. A metadata volume with an empty segment list makes Segments.Single() throw today; with the loop it contributes nothing. That seems right to me, because a volume without segments occupies no extents, so there is no range to report and nothing is being hidden.

For volumes with one segment and one stripe, the result is the same tuple at the same place in the list, since each block still adds its ranges at the point where it did before. The new method yields lazily, but AddRange enumerates it at once, so an exception from the stripe or physical volume lookup still surfaces from the query itself. The comment above the _pmspare loop contrasts it with the other loops by saying it walks every segment and stripe; after this only the stripes differ, so that wording needs correcting.

A test should pin down the two-segment pool metadata case with both exact tuples in order, and the split across two disks with one tuple for each query. The same two-segment layout is worth running for a mirror log and for a RAID1 metadata volume, as all three go through the shared method. Beside these I want a single-segment volume giving (45056, 8192), an empty segment list giving no range, and a two-stripe segment still throwing InvalidOperationException.

@@ -90,23 +90,7 @@
                         var mirrorLogVolume = logicalVolumes.SingleOrDefault(lv => lv.Name == segment.MirrorLog);
                         if (mirrorLogVolume != null)
                         {
-                            // The log volume is expected to have exactly one segment with exactly
-                            // one stripe; Single throws otherwise, failing the whole call.
-                            var mirrorLogSegment = mirrorLogVolume.Segments.Single();
-
-                            var mirrorStripe = mirrorLogSegment.Stripes.Single();
-                            var mirrorPhysicalVolume =
-                                    vg.PhysicalVolumes.Single(pv => pv.Number == mirrorStripe.PhysicalVolumeNumber);
-                            if (mirrorPhysicalVolume.PhysicalDiskNumber == diskNumber)
-                            {
-                                // Example: DeviceStart 2048, PhysicalExtentStart 2048, StartExtent
-                                // 5, ExtentSize 8192 gives 2048 + 2048 + 40960 = 45056; the length
-                                // is the log segment's ExtentCount times ExtentSize.
-                                ulong mirrorLogSegmentStartOffset = mirrorPhysicalVolume.DeviceStart + mirrorPhysicalVolume.PhysicalExtentStart + mirrorStripe.StartExtent * vg.ExtentSize;
-                                ulong mirrorLogSegmentLength = mirrorLogSegment.ExtentCount * vg.ExtentSize;
-                                Tuple<ulong, ulong> extMirrorLog = new Tuple<ulong, ulong>(mirrorLogSegmentStartOffset, mirrorLogSegmentLength);
-                                extents.Add(extMirrorLog);
-                            }
+                            extents.AddRange(GetMetadataVolumeExtents(vg, mirrorLogVolume, diskNumber));
                         }
                     }
 
@@ -121,18 +105,7 @@
                             var raidMetaVolume = logicalVolumes.SingleOrDefault(l => l.Name == raid.MetaName);
                             if (raidMetaVolume != null)
                             {
-                                var raidMetaSegment = raidMetaVolume.Segments.Single();
-
-                                var raidMetaStripe = raidMetaSegment.Stripes.Single();
-                                var raidMetaPhysicalVolume =
-                                    vg.PhysicalVolumes.Single(pv => pv.Number == raidMetaStripe.PhysicalVolumeNumber);
-                                if (raidMetaPhysicalVolume.PhysicalDiskNumber == diskNumber)
-                                {
-                                    ulong raidMetaSegmentStartOffset = raidMetaPhysicalVolume.DeviceStart + raidMetaPhysicalVolume.PhysicalExtentStart + raidMetaStripe.StartExtent * vg.ExtentSize;
-                                    ulong raidMetaSegmentLength = raidMetaSegment.ExtentCount * vg.ExtentSize;
-                                    Tuple<ulong, ulong> extRaidMeta = new Tuple<ulong, ulong>(raidMetaSegmentStartOffset, raidMetaSegmentLength);
-                                    extents.Add(extRaidMeta);
-                                }
+                                extents.AddRange(GetMetadataVolumeExtents(vg, raidMetaVolume, diskNumber));
                             }
                         }
                     }
@@ -147,24 +120,13 @@
                         var thinPoolLogVolume = logicalVolumes.SingleOrDefault(lv => lv.Name == segment.Metadata);
                         if (thinPoolLogVolume != null)
                         {
-                            var thinPoolMetaLogSegment = thinPoolLogVolume.Segments.Single();
-
-                            var poolMetaStripe = thinPoolMetaLogSegment.Stripes.Single();
-                            var poolMetaPhysicalVolume =
-                                vg.PhysicalVolumes.Single(pv => pv.Number == poolMetaStripe.PhysicalVolumeNumber);
-                            if (poolMetaPhysicalVolume.PhysicalDiskNumber == diskNumber)
-                            {
-                                ulong poolMetaSegmentStartOffset = poolMetaPhysicalVolume.DeviceStart + poolMetaPhysicalVolume.PhysicalExtentStart + poolMetaStripe.StartExtent * vg.ExtentSize;
-                                ulong poolMetaSegmentLength = thinPoolMetaLogSegment.ExtentCount * vg.ExtentSize;
-                                Tuple<ulong, ulong> extPoolMetaLog = new Tuple<ulong, ulong>(poolMetaSegmentStartOffset, poolMetaSegmentLength);
-                                extents.Add(extPoolMetaLog);
-                            }
+                            extents.AddRange(GetMetadataVolumeExtents(vg, thinPoolLogVolume, diskNumber));
                         }
                     }
 
                     // Spare pool metadata volumes are found by the _pmspare name suffix, compared
-                    // ordinally; unlike the loops above, every segment and stripe is walked, so
-                    // multi-segment spares yield one range per stripe on this disk.
+                    // ordinally; unlike the loops above, which expect one stripe per segment, every
+                    // stripe is walked, so a spare yields one range per stripe on this disk.
                     foreach (var pmspareLog in logicalVolumes.Where(lv => lv.Name.EndsWith("_pmspare", StringComparison.Ordinal)))
                     {
                         if (pmspareLog != null)
@@ -201,6 +163,29 @@
         }
 
         /// <summary>
+        /// Gets the ranges (startOffset, length) that an internal metadata volume occupies on the
+        /// given disk, one per segment, since an extended volume may consist of several segments.
+        /// </summary>
+        private static IEnumerable<Tuple<ulong, ulong>> GetMetadataVolumeExtents(PhysicalVolumeGroup vg, LogicalVolume metadataVolume, uint diskNumber)
+        {
+            foreach (LogicalVolumeSegment segment in metadataVolume.Segments)
+            {
+                // Each segment is expected to have exactly one stripe; Single throws otherwise,
+                // failing the whole call.
+                var stripe = segment.Stripes.Single();
+                var physicalVolume = vg.PhysicalVolumes.Single(pv => pv.Number == stripe.PhysicalVolumeNumber);
+                if (physicalVolume.PhysicalDiskNumber == diskNumber)
+                {
+                    // Example: DeviceStart 2048, PhysicalExtentStart 2048, StartExtent 5,
+                    // ExtentSize 8192 gives 2048 + 2048 + 40960 = 45056.
+                    ulong startOffset = physicalVolume.DeviceStart + physicalVolume.PhysicalExtentStart + stripe.StartExtent * vg.ExtentSize;
+                    ulong length = segment.ExtentCount * vg.ExtentSize;
+                    yield return new Tuple<ulong, ulong>(startOffset, length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all lvm devices that exist on the given disk.
         /// </summary>
         /// <param name="diskNumber">Disk number.</param>
